The favorites options keep favorite URLs as a bare string array that starts out null, and nothing in the class helps maintain it. Every caller has to grow or shrink the array by hand, handle the null case, and check for duplicates itself. As a result, the same address can easily be stored twice, or once with stray whitespace. The options object should be able to add a favorite URL, remove one, and say whether one is already present. These operations should ignore blank input and surrounding whitespace, and they must leave serialized data and cloning behaviour unchanged.

Right now `MyFavoritesOptions` has two public fields, `myFavoriteURLs` and `myFavoriteFileTypes`. The file-type half has plenty of support: the constructor fills it through `BuildDefaultFileTypes`, and the static keyword getters feed that builder. The URL half has none. The field comment says it is null after construction. The constructor sets `this.myFavoriteURLs = null` and never touches it again. `Clone` copies it with `Array.Clone` when it is not null.

Anyone who wants to keep a list of favorite URLs has to work on the raw array. That means allocating a new array when the field is null, copying into a longer one to append, and copying around a gap to delete. It also means checking for duplicates, because an array does nothing to prevent them.

That is the gap I want to close. It belongs to this class's own job: it is the favorites model, and the favorite URLs are half of what it holds.

As far as I know, the rest of the program uses the class in only a few ways. It builds one, clones it inside the application context, and assigns a whole new file-type array from the settings form. None of those uses reads or writes `myFavoriteURLs` in a way that depends on how it is built. So new instance methods can sit beside the field without disturbing any of them.

I want three operations. The first adds a URL and reports whether the list grew. The second removes a URL and reports whether anything was removed. The third answers whether a URL is already present. All three share one rule for what counts as the same URL. Input is trimmed of leading and trailing white space. A null or all-blank string is treated as no URL at all. Comparison after trimming is ordinal and case-sensitive.

I considered ignoring case. I reject it because paths and query strings in URLs are case-sensitive. Folding case would merge two addresses that really differ, and a model class should not guess at that.

Trimming is safe. White space around a pasted address is never part of it.

The field and the serialized layout stay exactly as they are. The class is `[Serializable]`, so anything already saved holds a `String[]` under `myFavoriteURLs`. I don't want a list type or a new field that would change what is written or read back. The new code only reads and replaces that array.

The new code never writes into the existing array in place. Adding goes through `Array.Resize` on a local copy of the reference, which allocates a fresh array, and only then stores it back. Removing builds a new, shorter array with two `Array.Copy` calls, one for the part before the index and one for the part after it.

Replacing the array rather than mutating it does not matter for `Clone`. `Clone` already gives the copy its own array, so in-place writes would also have been safe there. Still, code that grabbed the array reference before a change keeps seeing the old contents, which is the least surprising behaviour for a public field. I'll note this in the `Clone` summary, so the comment about copies staying independent also covers the URL methods.

There is one choice about the empty state. The field comment promises null after construction, and `Clone` keeps a null source null. So I make removal of the last URL set the field back to null rather than leave a zero-length array. That way "no favorites" has one representation: whatever checks for null today keeps working after a round of adds and removes. The field comment changes to say the array is null again once the last URL is removed.

Adding to a null list creates a one-element array. Adding to an existing list appends at the end, so the order of favorites is the order they were added. Removal keeps the relative order of the rest.

Existing entries may not be clean. Data saved before this change, or filled by other code, could hold nulls, untrimmed strings or duplicates. The private index lookup therefore normalizes each stored entry the same way as the input and skips entries that normalize to null. It returns the first match, so a duplicate saved earlier is removed one copy at a time, and adding the same address again is refused while any copy remains.

Stored entries are never rewritten. Only newly added URLs are stored in trimmed form. Silently rewriting someone's saved list is not part of this task.

Here are two examples, starting from a freshly constructed instance, where `myFavoriteURLs` is null. Today the only way to add "  http://a/x " is to write `new String[] { "  http://a/x " }` by hand. Adding "http://a/x" later the same way gives a two-element array with both spellings. Under the new code, adding "  http://a/x " returns true and leaves the array as the single entry "http://a/x". Adding "http://a/x" afterwards returns false and the array is unchanged. Adding "http://a/X" returns true, because case is kept, and the array becomes "http://a/x", "http://a/X".

Removing "http://a/x" from that two-element array returns true and leaves a one-element array holding "http://a/X". Removing "http://a/X" next returns true and sets the field to null. Removing it a third time returns false. Passing null or "   " to any of the three methods returns false and changes nothing.

The private helpers sit in the utility region after `Clone`. The public methods get their own region before it, which keeps the constructor region unchanged. I also update the header comment at the top, since it describes the class as holding an array of URL strings and should say the class now maintains it.

Nothing else changes. The keyword getters, `BuildDefaultFileTypes`, the default file-type order, `GetPageKeywords` and the constructor's behaviour all stay the same. Every existing caller compiles and gets what it gets today.

A test should cover the following:
- Add returns true on a null list and leaves a one-element trimmed array.
- A second add of the same address, with or without surrounding spaces, returns false.
- An add that differs only in case succeeds.
- Null and blank input are rejected by all three methods.
- Removal in the middle of a three-element list keeps the order of the other two.
- Removing the last URL sets the field back to null.
- Contains finds an address stored untrimmed by older data.
- Cloning, then adding to the clone, leaves the source array's length and contents unchanged.

@@ -4,7 +4,9 @@
  * which calls one keyword getter per category and pairs each returned string array with a
  * ConstraintKeys key and a new SizeRange. The getters build a new array on every call, so no two
  * callers share one. Clone copies both arrays, so replacing a slot in the copy leaves the source
- * unchanged.
+ * unchanged. The URL list is maintained through AddFavoriteURL, RemoveFavoriteURL and
+ * ContainsFavoriteURL, which trim input, reject blank URLs, keep entries unique by ordinal
+ * comparison and always store a new array instead of writing into the current one.
  */
 using System;
 using Utilities;
@@ -19,7 +21,9 @@
     public class MyFavoritesOptions: ICloneable
 	{
         /// <summary>
-        /// Null after construction; only the file-type list gets defaults.
+        /// Null after construction, and null again once the last URL is removed; only the
+        /// file-type list gets defaults. AddFavoriteURL and RemoveFavoriteURL replace this
+        /// array rather than change it in place.
         /// </summary>
         public String[] myFavoriteURLs;
         public FileTypeSizeInfo[] myFavoriteFileTypes;
@@ -42,12 +46,88 @@
 
 
 
+        #region Favorite URL methods
+
+        /// <summary>
+        /// Appends the URL to myFavoriteURLs unless an equal entry is already present. Leading and
+        /// trailing white space is dropped first, and a null or blank URL is rejected. Entries are
+        /// compared ordinally, so URLs that differ only in case are kept apart. Returns true only
+        /// when the list grows.
+        /// </summary>
+        public bool AddFavoriteURL (String url)
+        {
+            String normalized = NormalizeFavoriteURL (url);
+
+            if (normalized == null || IndexOfFavoriteURL (normalized) >= 0)
+            {
+                return false;
+            }
+
+            if (this.myFavoriteURLs == null)
+            {
+                this.myFavoriteURLs = new String[] { normalized };
+            }
+            else
+            {
+                String[] grown = this.myFavoriteURLs;
+                Array.Resize (ref grown, grown.Length + 1);
+                grown[grown.Length - 1] = normalized;
+                this.myFavoriteURLs = grown;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the trimmed URL, keeping the order of the others.
+        /// Removing the last entry sets myFavoriteURLs back to null, as after construction.
+        /// Returns false when the URL is null, blank or not in the list.
+        /// </summary>
+        public bool RemoveFavoriteURL (String url)
+        {
+            String normalized = NormalizeFavoriteURL (url);
+            int index = (normalized == null) ? -1 : IndexOfFavoriteURL (normalized);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (this.myFavoriteURLs.Length == 1)
+            {
+                this.myFavoriteURLs = null;
+                return true;
+            }
+
+            String[] shrunk = new String[this.myFavoriteURLs.Length - 1];
+            Array.Copy (this.myFavoriteURLs, 0, shrunk, 0, index);
+            Array.Copy (this.myFavoriteURLs, index + 1, shrunk, index, this.myFavoriteURLs.Length - index - 1);
+            this.myFavoriteURLs = shrunk;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when an entry equal to the trimmed URL is in the list; false for a null or blank URL.
+        /// </summary>
+        public bool ContainsFavoriteURL (String url)
+        {
+            String normalized = NormalizeFavoriteURL (url);
+
+            return normalized != null && IndexOfFavoriteURL (normalized) >= 0;
+        }
+
+        #endregion
+
+
+
         #region Utility methods
 
         /// <summary>
         /// Array.Clone makes shallow copies: the copy gets new arrays, but if FileTypeSizeInfo is a
         /// reference type, both objects share the same entries. A null array in the source stays
-        /// null in the copy instead of taking defaults.
+        /// null in the copy instead of taking defaults. Because the URL methods always store a new
+        /// array, adding or removing a URL on the copy never reaches the source.
         /// </summary>
         public object Clone ()
         {
@@ -73,6 +153,46 @@
             clonedCopy.myFavoriteFileTypes = myFavoriteFileTypes;
 
             return clonedCopy;
+        }
+
+        /// <summary>
+        /// Position of the first stored URL that equals the already normalized URL, or -1. Stored
+        /// entries are normalized the same way before comparing, so null, blank or untrimmed
+        /// entries from saved data are handled without being rewritten.
+        /// </summary>
+        private int IndexOfFavoriteURL (String normalized)
+        {
+            if (this.myFavoriteURLs == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.myFavoriteURLs.Length; i++)
+            {
+                String existing = NormalizeFavoriteURL (this.myFavoriteURLs[i]);
+
+                if (existing != null && String.Equals (existing, normalized, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims the URL; returns null when nothing is left.
+        /// </summary>
+        private static String NormalizeFavoriteURL (String url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            String trimmed = url.Trim ();
+
+            return (trimmed.Length == 0) ? null : trimmed;
         }
 
 
